The running total and the enhance progress on the equipment enhance panel can drift apart. Adding a source material looks up its point in one way and removing it looks it up in another. When a new target is set, points from earlier materials stay in the total, even when they are not re-applied. Removing a material can also take back a point that was never given, which can drive the total below zero. That total decides whether more materials may be added. Adding and then removing a material should always cancel exactly, and each new target should start from a clean total.

The class keeps two running figures for the same thing. The enhance progress receives points through `enhancePointProgress.AddPoint` and `RemovePoint`. Alongside it sits `totalAddPoint`, which the enchant screen resets to zero and later compares against 100, probably to decide whether the target can take another source. The comments in the file already spell out the contract: both figures must receive the same value, and adding and removing must cancel. Nothing in the code enforces either rule.

`AddEnhanceSourceData` calls `EquipDataManager.GetEnhancePoint(mData.data.grade, sourceData.data.grade)` twice, once for the progress and once for the total. `RemoveEnhanceSourceData` skips that function and indexes `EquipDataManager.enhancePointDic` directly. Whatever `GetEnhancePoint` does beyond a plain lookup, such as a default for a missing grade pair, is lost on removal. A missing pair then throws in the dictionary indexer instead. Both paths also key on the current `mData` grade, so a removal is only right if the target has not changed since the source was added.

The target does change. `SetData` replaces `mData` and calls `enhancePointProgress.SetData(data)`, which probably resets the progress for the new item. It never touches `totalAddPoint`, though. When the previous scene is the shop or history, the loop then re-adds every filled slot on top of whatever the total already held. Nothing guarantees the enchant screen zeroes `TotalAddPoint` before every such call, so the total can count those sources twice. In every other case the old sources stay in the total while the progress forgets them. A later removal of such a source subtracts a point the progress never had. `RemovePoint` floors the progress at zero, but the comment says the total is not clamped, so it goes negative.

Here is an example with assumed table values. Say a source is worth 30 against the first target. It is added, so progress and total are both 30. The target is then switched outside the shop/history path. The progress starts again from the new target, but the total still reads 30. If the new target's table gives that source 20 and the user removes it, the total drops to 10 while the progress stays at zero. If the table gives 40, the total ends at -10. Either way the `>= 100` check on the enchant screen is working from a number that no longer describes the target.

The fix is to remember what each source actually contributed. A private list of entries, each holding the `InventoryData` and its point, records every source applied to the current target. `AddEnhanceSourceData` looks the point up once through `GetEnhancePoint`, stores it and feeds that single value to both the progress and the total. `RemoveEnhanceSourceData` finds the entry for that source, takes back the stored point and drops the entry. With the same source as above, adding gives 30 to both figures and removing takes back 30 from both, whatever the tables say about the current grade pair.

I considered simply swapping the dictionary lookup in the remove path for `GetEnhancePoint`. That would settle the disagreement between the two lookups. It would still leave removals tied to the current target grade and do nothing for sources added before a target switch. The recorded point is the only value that is right by construction, so I prefer the record.

`SetData` clears the record and sets `totalAddPoint` to zero right after `mData` is assigned. The re-add loop then rebuilds both from the slots that are still filled, and the total matches the freshly reset progress. The assignment order stays as the existing comment demands, because `AddEnhanceSourceData` still reads `mData.data.grade`. A caller will notice one thing: a target set outside the shop/history path now reports a `TotalAddPoint` of zero instead of keeping the old sources' points. That is the intended behaviour. If the enchant screen already zeroes the total around `SetData`, nothing changes for it.

A removal for a source that has no entry now leaves the progress and the total alone. That happens when the source was applied to an earlier target and the record was cleared since. Today such a call would subtract a point that was never given. The price is still recomputed in that case, because the price depends on the slot count from `GetChacaterCount()`, which has probably just changed. The enchant screen probably passes the same `InventoryData` instance to add and remove, and the search compares references. The file already compares these objects against null, so they are reference types. A source added twice gets two entries, and each removal takes back one of them.

The total is now floored at zero on removal with `Mathf.Max`, matching what `RemovePoint` does for the progress. With the record in place the floor should never trigger. It still matters because the `TotalAddPoint` setter stays public and the enchant screen sets it to zero from outside. If that happens while entries remain, a later removal would otherwise push the total negative. The setter itself stays untouched, since that caller relies on it. The comment that says the total is not clamped becomes false and is replaced.

The price formula appears twice, with identical arguments, in add and remove. I move it into one private method that also refreshes the button, and a small helper returns the index of a recorded source. The comment about the price being recomputed rather than accumulated moves with the formula. The comments about the two calls having to agree are removed, because there is now only one lookup.

`UpdateEnhanceButton`, the tutorial label behaviour and both properties stay as they are. `EnhancePrice` still returns the computed price, and `EnhancePercent` still comes straight from the progress. The public method names and signatures used by the enchant screen do not change. The only new dependency is `System.Collections.Generic` for the list.

A test should add sources of different grades to a target and remove them in a different order. It should check that `TotalAddPoint` and the progress return to zero together. It should set a new target outside the shop/history path and expect the total to read zero. It should remove a source added before that switch and expect both figures to stay put while the price is still refreshed. With the previous scene set to the shop, it should call `SetData` twice in a row and expect the total to equal the sum of the filled slots once, not twice.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Equipment version of EnhanceInfo, with points and prices from EquipDataManager.
@@ -14,6 +15,14 @@
 
     int mEnhancePrice;
     InventoryData mData;
+    // Every source applied to the current target, together with the point it contributed,
+    // so that removing it takes back exactly what adding it gave.
+    class SourceEntry
+    {
+        public InventoryData data;
+        public int point;
+    }
+    List<SourceEntry> mSources = new List<SourceEntry>();
     int totalAddPoint;
     public int TotalAddPoint
     {
@@ -33,6 +42,10 @@
         // Must be set before the re-add loop below, because AddEnhanceSourceData reads
         // mData.data.grade.
         mData = data;
+        // A new target starts from an empty record; points of sources applied to the previous
+        // target belong to that target and must not carry over.
+        mSources.Clear();
+        totalAddPoint = 0;
 
         enhancePointProgress.SetData(data);
         targetSlot.SetData(data);
@@ -60,15 +73,17 @@
     /// </summary>
     public void AddEnhanceSourceData(InventoryData sourceData)
     {
-        enhancePointProgress.AddPoint(EquipDataManager.GetEnhancePoint(mData.data.grade, sourceData.data.grade));
-        // This total and the progress points must receive the same value, so both calls have to
-        // return the same point.
-        totalAddPoint += EquipDataManager.GetEnhancePoint(mData.data.grade, sourceData.data.grade);
-        // The price is recomputed from grade, ChangeLevel and the current source count each time,
-        // not accumulated.
-        mEnhancePrice = EquipDataManager.GetEnhancePrice(mData.data.grade, enhancePointProgress.ChangeLevel,
-                                                                            EnchantMain.instance.sourceEquipmentSlots.GetChacaterCount());
-        UpdateEnhanceButton();
+        // The point is looked up once and kept with the source, so the progress, the total and
+        // a later removal all use the very same value.
+        int point = EquipDataManager.GetEnhancePoint(mData.data.grade, sourceData.data.grade);
+        SourceEntry entry = new SourceEntry();
+        entry.data = sourceData;
+        entry.point = point;
+        mSources.Add(entry);
+
+        enhancePointProgress.AddPoint(point);
+        totalAddPoint += point;
+        RefreshEnhancePrice();
     }
 
     /// <summary>
@@ -76,13 +91,44 @@
     /// </summary>
     public void RemoveEnhanceSourceData(InventoryData sourceData) 
     {
-        // Reads the table directly, while adding uses GetEnhancePoint. Both must agree, or add and
-        // remove will not cancel.
-        int point = EquipDataManager.enhancePointDic[mData.data.grade][sourceData.data.grade];
-        enhancePointProgress.RemovePoint(point); 
-        // Not clamped, unlike the progress points that RemovePoint floors at zero.
-        totalAddPoint -= point;
-        mEnhancePrice = EquipDataManager.GetEnhancePrice(mData.data.grade, enhancePointProgress.ChangeLevel, 
+        int index = FindSource(sourceData);
+        if (index < 0)
+        {
+            // Never applied to the current target (for example added before the target was set
+            // again), so there is nothing to take back; only the price follows the source count.
+            RefreshEnhancePrice();
+            return;
+        }
+
+        // Takes back the point stored when the source was added, so add and remove always cancel.
+        int point = mSources[index].point;
+        mSources.RemoveAt(index);
+        enhancePointProgress.RemovePoint(point);
+        // Floored at zero like the progress points, in case the total was reset from outside.
+        totalAddPoint = Mathf.Max(0, totalAddPoint - point);
+        RefreshEnhancePrice();
+    }
+
+    /// <summary>
+    /// Index of a source applied to the current target, or -1 when it was never applied.
+    /// </summary>
+    int FindSource(InventoryData sourceData)
+    {
+        for (int i = 0; i < mSources.Count; ++i)
+        {
+            if (mSources[i].data == sourceData)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The price is recomputed from grade, ChangeLevel and the current source count each time,
+    /// not accumulated.
+    /// </summary>
+    void RefreshEnhancePrice()
+    {
+        mEnhancePrice = EquipDataManager.GetEnhancePrice(mData.data.grade, enhancePointProgress.ChangeLevel,
                                                                             EnchantMain.instance.sourceEquipmentSlots.GetChacaterCount());
         UpdateEnhanceButton();
     }
